Worlds are classified only through yes/no checks, one per world type, and none of them can spot bad data. A world whose stored type number matches no defined type answers "no" to every check. Callers cannot tell that apart from a world that is simply some other type. Callers also cannot get the world's type as a single value, and anything that treats own-created and downloaded worlds alike has to combine two checks by hand. We want three things: a way to read a world's type, with "unknown" for undefined numbers, a check for whether the type is known, and one check for user-made content. Every existing check must keep giving its current answer.

Right now every predicate in WorldDataExtensions works the same way. It casts the stored integer `world.WorldType` to the `WorldType` enum and compares it with one member. `IsStandardOrFreeOrPaid` ORs three of those predicates together. The comment in `IsStandard` already says the consequence: if the stored value is not a defined `WorldType`, every predicate is false. The class exposes that fact but offers nothing to act on it. A caller holding a world that fails all five checks cannot tell whether the data is corrupt or from a newer format, or whether it is a type that simply has no predicate here.

The need comes from how the classification is spread out. There is no single place that turns the stored integer into a trusted `WorldType`. Each method repeats the cast, and none of them checks whether the cast produced a real member. So the class has one question it answers five times and one question it never answers. Separately, own-created and downloaded worlds are both excluded from `IsStandardOrFreeOrPaid`, as the comments note, and they probably get handled together in places that deal with user content. Yet there is no counterpart check for that group, so every such caller writes the OR itself.

My plan is to add one method that does the cast once, validates it with `Enum.IsDefined`, and returns a nullable `WorldType`: the member when it is defined, null otherwise. I'll call it `GetKnownWorldType`. On top of it, `IsKnownWorldType` just reports whether that result has a value. `IsUserContent` mirrors `IsStandardOrFreeOrPaid` for the other two types by ORing `IsOwnCreatedContent` and `IsDownloadedUserContent`. All five single-type predicates then go through a small private helper, `HasWorldType`, which compares `GetKnownWorldType()` with the requested member. That way the cast lives in one place. `Enum.IsDefined` needs `System`, so the usings block inside the namespace gains `using System;`, placed in the same tab-indented style as the existing ones.

One alternative is to leave the five predicates alone and only add the new methods. That would work, but it would keep five copies of the cast next to a sixth copy that validates. Anyone changing the storage of the type later would have to find them all. Another alternative is a method that throws on undefined values. That would change what callers see today, because every predicate currently just answers false, and a loader that walks all worlds should not start throwing. Returning null keeps undefined values quiet while still making them detectable.

Routing the predicates through the nullable comparison does not change any answer. For a defined stored value, `GetKnownWorldType()` returns the same member the old cast produced, so comparing it with `WorldType.Standard` gives the same result as before. For an undefined value, the old code compared a non-member with a member, which is false. The new code compares null with a member through the lifted `==`, which is also false. So `IsStandardOrFreeOrPaid` still selects exactly the same worlds, and the ContentManager filtering the comment mentions behaves as it does today.

A few details matter. I pass the already-cast enum value to `Enum.IsDefined`, not the raw integer. Passing an `int` throws `ArgumentException` if the enum's underlying type is anything other than `int`, while passing the enum value always matches. If `WorldType` were a `[Flags]` enum, `IsDefined` would reject combined values. Nothing here suggests flags, since each predicate matches one member exactly, but the summary for the new method should say plainly that it means "a single defined member". `Enum.IsDefined` is slower than a bare comparison, but these checks probably run when content is indexed rather than per frame, so the cost is acceptable.

Two examples make this concrete. Take a world stored with the integer of `OwnCreatedContent`. Today `IsOwnCreatedContent` is true, `IsStandardOrFreeOrPaid` is false, and there is no single user-content check. With the new lines those two answers are unchanged, `GetKnownWorldType()` returns `WorldType.OwnCreatedContent`, `IsKnownWorldType()` is true, and `IsUserContent()` is true. Now take a world whose stored integer no member carries. Today all five predicates and `IsStandardOrFreeOrPaid` are false, and that is all a caller learns. With the new lines they are still all false, but `GetKnownWorldType()` returns null and `IsKnownWorldType()` returns false, so the world can be flagged instead of silently ignored.

I also have to update the comment in `IsStandard`. It stays accurate about all predicates being false for undefined values, but it should now point at `IsKnownWorldType` as the way to detect that case. `GetPlatformLeaderboardID` is a separate concern and stays exactly as it is. The existing public names and signatures are untouched. `HasWorldType` is private, so it adds nothing to the public surface.

Tests should cover several things. Each defined member makes exactly one single-type predicate true, and `GetKnownWorldType` returns that member. An undefined stored value makes all predicates, `IsStandardOrFreeOrPaid` and `IsUserContent` false, with `GetKnownWorldType` returning null. `IsUserContent` and `IsStandardOrFreeOrPaid` are never both true for the same world. Finally, the set of worlds that pass `IsStandardOrFreeOrPaid` matches the set produced by the old direct comparisons over every defined value plus one undefined one.

@@ -4,6 +4,7 @@
  */
 namespace DominoRun
 {
+	using System;
 	using DominoRun.Data;
 	using DominoRun.Data.Embedded;
 
@@ -22,6 +23,32 @@
         }
 
         /// <summary>
+        /// Gets the world type of the world data, or null if the stored value is not a single defined WorldType member
+        /// </summary>
+        /// <param name="world"></param>
+        /// <returns></returns>
+        public static WorldType? GetKnownWorldType(this WorldData world)
+        {
+            var worldType = (WorldType)world.WorldType;
+            // Pass the enum value rather than the raw integer so the check does not depend on the underlying type.
+            if (!Enum.IsDefined(typeof(WorldType), worldType))
+            {
+                return null;
+            }
+            return worldType;
+        }
+
+        /// <summary>
+        /// Checks if the stored world type is a defined WorldType member
+        /// </summary>
+        /// <param name="world"></param>
+        /// <returns></returns>
+        public static bool IsKnownWorldType(this WorldData world)
+        {
+            return world.GetKnownWorldType().HasValue;
+        }
+
+        /// <summary>
         /// Checks if the world data is in Standard type
         /// </summary>
         /// <param name="world"></param>
@@ -29,8 +56,8 @@
         public static bool IsStandard(this WorldData world)
         {
             // Each predicate matches exactly one member, so a stored value that is not a defined
-            // WorldType makes all of them false.
-            return (WorldType) world.WorldType == WorldType.Standard;
+            // WorldType makes all of them false. Use IsKnownWorldType to detect that case.
+            return HasWorldType(world, WorldType.Standard);
         }
 
         /// <summary>
@@ -40,7 +67,7 @@
         /// <returns></returns>
         public static bool IsFree(this WorldData world)
         {
-            return (WorldType)world.WorldType == WorldType.Free;
+            return HasWorldType(world, WorldType.Free);
         }
 
         /// <summary>
@@ -50,7 +77,7 @@
         /// <returns></returns>
         public static bool IsPaid(this WorldData world)
         {
-            return (WorldType)world.WorldType == WorldType.Paid;
+            return HasWorldType(world, WorldType.Paid);
         }
         /// <summary>
         /// Checks if the world data is own created content
@@ -60,7 +87,7 @@
         public static bool IsOwnCreatedContent(this WorldData world)
         {
             // Own-created content is excluded from IsStandardOrFreeOrPaid.
-            return (WorldType)world.WorldType == WorldType.OwnCreatedContent;
+            return HasWorldType(world, WorldType.OwnCreatedContent);
         }
         /// <summary>
         /// Checks if the world data is downloaded content
@@ -70,7 +97,24 @@
         public static bool IsDownloadedUserContent(this WorldData world)
         {
             // Downloaded user content is also excluded from IsStandardOrFreeOrPaid.
-            return (WorldType)world.WorldType == WorldType.DownloadedUserContent;
+            return HasWorldType(world, WorldType.DownloadedUserContent);
+        }
+
+        /// <summary>
+        /// Checks if the world data is own created or downloaded user content
+        /// </summary>
+        /// <param name="world"></param>
+        /// <returns></returns>
+        public static bool IsUserContent(this WorldData world)
+        {
+            // The counterpart of IsStandardOrFreeOrPaid; no world passes both.
+            return world.IsOwnCreatedContent() || world.IsDownloadedUserContent();
+        }
+
+        private static bool HasWorldType(WorldData world, WorldType worldType)
+        {
+            // An undefined stored value yields null, which never equals a member.
+            return world.GetKnownWorldType() == worldType;
         }
 
         public static string GetPlatformLeaderboardID(this WorldData world)
